When generated code goes into an existing library under UpdateExisting, a function name that is already taken is always rejected. Regenerating a function therefore means deleting the old one by hand or choosing another name.

With UpdateExisting set, generating into a library that already holds that function without parameters should replace that function and leave the rest of the library untouched. The existing-library choice should start on the editable library that holds the function, and should expose for binding whether a function will be overwritten. Functions with parameters, functions found only in other libraries, and calls without UpdateExisting must behave as today.

The existing-library choice only knows how to grow a library. Its Generate reads the library file, puts a CRLF after it and appends a new FUNCTION block. Its Validate compares the wanted name with everything LibraryManager.GetItems returns, ignoring case, and sets StrFunctionWithThisNameAlreadyExists on any match. Neither consults the generate option, so a caller who asks for an update gets the same refusal as one who does not.

That hurts most when a generator runs repeatedly. The first run creates a function named after the item in lower case, and the second run proposes the same name, which now collides with its own earlier output. Since Validate records an error, the choice probably cannot go through until the name changes or the old function is removed by hand.

Merely lifting the name check would be wrong. Generate would then append a second function with the same name, and the library would hold two definitions. The check and the text production have to change together: the name is acceptable exactly when there is a block in the chosen library that Generate can replace.

Another route is to let HasDuplicateProgramName return true here, so that the library is treated like a new item under a used name. The comment on that property rules this out: it stays false so that CreateProgram never removes the target library. Removing it would throw away every other function in it. The replacement has to happen inside the text, so I keep that override as it is.

LibraryManager tells me that a name is used, and the present lines use only the Name of what it returns. I do not want to assume it also offers a position or an owning library. The library file is already what Generate reads, so I look for the function there. A small nested class, LibraryFunctionBlock, walks the text line by line and remembers where the block begins and ends.

The match is deliberately narrow. A header counts only when the line begins with FUNCTION, followed by the name and an empty pair of parentheses, with blanks allowed in between and case ignored. That is the shape this code writes. A function with parameters is something a person wrote and other code calls with arguments, so swapping in a version without parameters would break those calls. Such a function keeps the present error, and so does a header with extra text after the parentheses.

The block ends directly after the ENDFUNC keyword, not at the end of that line, so a remark behind it survives. If another FUNCTION line turns up before any ENDFUNC, the search drops the open header, because the extent of the first function is then unknown. A missing ENDFUNC likewise yields no block. In both cases the name check reports the clash as it does now.

Take UpdateExisting, the function name move1, the source NEW, a tab width of 2, and a library containing "FUNCTION move1()\r\n\r\n  OLD\r\nENDFUNC\r\nFUNCTION b()\r\n\r\n  X\r\nENDFUNC". Provided LibraryManager lists move1, the present lines set StrFunctionWithThisNameAlreadyExists. With the new lines the block runs from offset 0 to offset 34, the name is accepted, and the result is "FUNCTION move1()\r\n\r\n  NEW\r\nENDFUNC\r\nFUNCTION b()\r\n\r\n  X\r\nENDFUNC". Repeating the generation gives the same text again, so the file does not grow.

With the same library and the name move2, nothing is found. Generate then appends "\r\nFUNCTION move2()\r\n\r\n  NEW\r\nENDFUNC" to the text, which is what it does today. The name move also finds nothing, since what follows it in the header is 1() and not an empty pair of parentheses.

Replacement and creation must yield the same block, and the format string currently stands in both library contexts. I move it into ComposeFunction on CreateLibraryContext, together with the tab expansion. Both contexts then use one definition of the layout that the search relies on, and the text of a new library is unchanged.

The starting library matters too. CreateProgram preselects the first library in the project, so an update of a function living in the second one would open with an error although a valid target exists. Under UpdateExisting I ask the context for the first editable library that holds a replaceable function and fall back to the first library otherwise. The order of the choices offered stays the same.

Overwriting should not be invisible. SelectBasicProgram receives the contexts and exposes the selected one, so a bindable ReplacesExistingFunction gives the dialog something to show. It is true only when a block is found and neither name has an error. Whether and how the dialog displays it is a separate decision that belongs with its markup.

Validation now reads the library file on each name change when UpdateExisting is set. That is acceptable for a local file behind a modal dialog, and without the flag nothing is read. A file that cannot be read during validation counts as holding no replaceable function, so typing a name does not throw. Generate reads the text afresh and lets a read failure surface, as it does now. The system variable check still applies to a replaceable name.

Tests should pin the two library texts above, a match that differs only in case, a header with a parameter, a missing ENDFUNC, a remark behind ENDFUNC, and a function that exists only in another library. They should also check that without UpdateExisting the clash error remains, that switching the library name updates both the error and the overwrite indication, and that the preselected library is the one holding the function.

@@ -1,6 +1,7 @@
 /*
  * Turns a block of generated MinoLin source into a project item. CreateProgram builds up to three
- * context objects: a new program, a new library, and appending to an existing library. It shows
+ * context objects: a new program, a new library, and adding a function to an existing library.
+ * Under UpdateExisting the last one may also replace a function the library already has. It shows
  * them in a dialog and lets the chosen context create or find the item and produce its final text.
  * That text overwrites the item's file, is transferred to the controller inside a transfer scope,
  * and the item is opened in its default editor. Each context re-runs Validate whenever a name
@@ -55,11 +56,17 @@
 			};
 
 			// The existing-library choice is only offered when the project already holds at least
-			// one library item, and its ProgramName starts as the display name of the first such
-			// item.
+			// one library item. Its ProgramName starts as the library whose function would be
+			// updated, or else as the display name of the first library item.
 			var howToExist = currentMainWindow.Project.Items.FirstOrDefault(p => p.Descriptor == NativeProjectItemFactory._cidBAL);
 			if (howToExist != null)
-				factories.Add(new ExistingLibraryContext(currentMainWindow.Project, sourceCode, options) { ProgramName = howToExist.DisplayName, FunctionName = itemName.ToLowerInvariant() });
+			{
+				var functionName = itemName.ToLowerInvariant();
+				var existingLibrary = new ExistingLibraryContext(currentMainWindow.Project, sourceCode, options);
+				existingLibrary.ProgramName = existingLibrary.FindLibraryToUpdate(functionName) ?? howToExist.DisplayName;
+				existingLibrary.FunctionName = functionName;
+				factories.Add(existingLibrary);
+			}
 
 			var dialog = new SelectBasicProgram(factories);
 
@@ -97,7 +104,7 @@
 		    {
 		        // File.CreateText creates or truncates the file, so the item's file ends up
 		        // holding exactly the generated text; for an existing library that text already
-		        // includes the file's previous content.
+		        // includes the file's previous content, except for a function being replaced.
 		        stream.Write(newSourceCode);
 		        stream.Flush();
 		    }
@@ -454,6 +461,19 @@
 				return sbNew.ToString();
 			}
 
+			/// <summary>
+			/// Wraps the source into a parameterless function named FunctionName. Example:
+			/// FunctionName "lib1", source "A\nB", tab width 2 gives
+			/// "FUNCTION lib1()\r\n\r\n  A\n  B\r\nENDFUNC".
+			/// </summary>
+			protected string ComposeFunction()
+			{
+				string tabString = new string(' ', SharedLib_SettingsProxy.Default.TabWidth);
+				// Replace runs after Indent, so both the added tabs and the original tabs become
+				// spaces.
+				return string.Format("FUNCTION {0}()\r\n\r\n{1}\r\nENDFUNC", FunctionName, Indent(SourceCode).Replace("\t", tabString));
+			}
+
 		}
 
 		public class CreateNewLibraryContext : CreateLibraryContext
@@ -503,11 +523,97 @@
 				if (program == null)
 					throw new ApplicationException(StringTable.StrCanNotCreateANewLibrary);
 
-				string tabString = new string(' ', SharedLib_SettingsProxy.Default.TabWidth);
-				// Example: FunctionName "lib1", source "A\nB", tab width 2 gives "FUNCTION
-				// lib1()\r\n\r\n  A\n  B\r\nENDFUNC". Replace runs after Indent, so both the added
-				// tabs and the original tabs become spaces.
-				sourceCode = string.Format("FUNCTION {0}()\r\n\r\n{1}\r\nENDFUNC", FunctionName, Indent(SourceCode).Replace("\t", tabString));
+				sourceCode = ComposeFunction();
+			}
+		}
+
+		/// <summary>
+		/// Marks where one parameterless function stands inside the text of a library, so that it
+		/// can be exchanged without touching the text around it.
+		/// </summary>
+		private sealed class LibraryFunctionBlock
+		{
+			const string FunctionKeyword = "FUNCTION";
+			const string EndKeyword = "ENDFUNC";
+
+			readonly string _text;
+			readonly int _start;
+			readonly int _end;
+
+			LibraryFunctionBlock(string text, int start, int end)
+			{
+				_text = text;
+				_start = start;
+				_end = end;
+			}
+
+			/// <summary>
+			/// Returns the library text with this function exchanged for the given one.
+			/// </summary>
+			public string ReplaceWith(string functionText)
+			{
+				return _text.Substring(0, _start) + functionText + _text.Substring(_end);
+			}
+
+			/// <summary>
+			/// Finds the function with the given name, ignoring case. Returns null when there is
+			/// none, when it takes parameters, or when its end can not be determined.
+			/// </summary>
+			public static LibraryFunctionBlock Find(string text, string functionName)
+			{
+				int functionStart = -1;
+				int lineStart = 0;
+
+				while (lineStart < text.Length)
+				{
+					int newLine = text.IndexOf('\n', lineStart);
+					int nextLine = newLine < 0 ? text.Length : newLine + 1;
+					string line = text.Substring(lineStart, nextLine - lineStart);
+					string statement = line.Trim();
+
+					if (StartsWithKeyword(statement, FunctionKeyword))
+					{
+						// A new header before ENDFUNC leaves the extent of the previous function
+						// unknown, so that one is dropped.
+						functionStart = IsHeaderOf(statement, functionName) ? lineStart : -1;
+					}
+					else if (functionStart >= 0 && StartsWithKeyword(statement, EndKeyword))
+					{
+						// The block ends right after the keyword, so that anything behind it on
+						// the same line is kept.
+						int indentation = line.Length - line.TrimStart().Length;
+						return new LibraryFunctionBlock(text, functionStart, lineStart + indentation + EndKeyword.Length);
+					}
+
+					lineStart = nextLine;
+				}
+
+				return null;
+			}
+
+			static bool StartsWithKeyword(string statement, string keyword)
+			{
+				if (!statement.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				// A longer word, e.g. "FUNCTIONAL", is not the keyword.
+				if (statement.Length == keyword.Length)
+					return true;
+
+				char next = statement[keyword.Length];
+				return !char.IsLetterOrDigit(next) && next != '_';
+			}
+
+			static bool IsHeaderOf(string statement, string functionName)
+			{
+				string signature = statement.Substring(FunctionKeyword.Length).TrimStart();
+				if (!signature.StartsWith(functionName, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				// Only the form written by ComposeFunction is accepted: nothing but an empty
+				// parameter list may follow the name.
+				string parameters = signature.Substring(functionName.Length);
+				return parameters.Replace(" ", "").Replace("\t", "") == "()";
 			}
 		}
 
@@ -522,9 +628,40 @@
 
 			/// <summary>
 			/// Always false, so CreateProgram never removes the target library and Generate appends
-			/// to it in place.
+			/// to it, or replaces one of its functions, in place.
 			/// </summary>
 			public override bool HasDuplicateProgramName => false;
+
+			/// <summary>
+			/// True when both names are valid and Generate will overwrite a function that the
+			/// selected library already has.
+			/// </summary>
+			public bool ReplacesExistingFunction
+			{
+				get
+				{
+					return _replacesExistingFunction;
+				}
+
+				private set
+				{
+					if (_replacesExistingFunction != value)
+					{
+						_replacesExistingFunction = value;
+						NotifyPropertyChanged(nameof(ReplacesExistingFunction));
+					}
+				}
+			}
+			bool _replacesExistingFunction;
+
+			/// <summary>
+			/// Gets the display name of the first editable library whose function with the given
+			/// name can be replaced, or null when there is none.
+			/// </summary>
+			public string FindLibraryToUpdate(string functionName)
+			{
+				return Libraries.FirstOrDefault(l => ContainsReplaceableFunction(l, functionName));
+			}
 
 			public IEnumerable<string> Libraries
 			{
@@ -552,38 +689,62 @@
 				}
 
 				//	Validate function name
+				bool replaceable = string.IsNullOrEmpty(ProgramNameError) && ContainsReplaceableFunction(ProgramName, FunctionName);
+				FunctionNameError = GetFunctionNameError(replaceable);
+				ReplacesExistingFunction = replaceable && string.IsNullOrEmpty(FunctionNameError);
+			}
+
+			/// <summary>
+			/// Returns the first rule the function name breaks, or an empty string. A name that is
+			/// already used is accepted when the selected library's function can be replaced.
+			/// </summary>
+			string GetFunctionNameError(bool replaceable)
+			{
 				if (string.IsNullOrEmpty(FunctionName))
-				{
-					FunctionNameError = SharedLibrary.Properties.Localizable.ErrEmptyName;
-					return;
-				}
+					return SharedLibrary.Properties.Localizable.ErrEmptyName;
 
 				if (!ProjectItemNameChecker.IsNameOK(FunctionName, true))
-				{
-					FunctionNameError = SharedLibrary.Properties.Localizable.StrNameDoesNotConform;
-					return;
-				}
-
-				//	Verify is name is already used
-				var functions = LibraryManager.GetItems(Project).Where(f => true);
-				if(functions != null)
-				{
-					if(functions.FirstOrDefault(f => string.Compare(f.Name, FunctionName, true) == 0) != null)
-					{
-						FunctionNameError = StringTable.StrFunctionWithThisNameAlreadyExists;
-						return;
-					}
+					return SharedLibrary.Properties.Localizable.StrNameDoesNotConform;
+
+				//	Verify if name is already used
+				if (!replaceable)
+				{
+					var functions = LibraryManager.GetItems(Project).Where(f => true);
+					if (functions != null && functions.FirstOrDefault(f => string.Compare(f.Name, FunctionName, true) == 0) != null)
+						return StringTable.StrFunctionWithThisNameAlreadyExists;
 				}
 
 				//	Verify if System stuff is already used for names
 				var sys = Project.Controller?.TokenTable.FindToken<TOKENTABLE.TokenSystemVariable_t>(t => string.Compare(t._name, FunctionName, true) == 0);
-				if(sys != null)
-				{
-					FunctionNameError = StringTable.StrSystemVariableNameCanNotBeUsedForAFunctionName;
-					return;
-				}
-
-				FunctionNameError = string.Empty;
+				if (sys != null)
+					return StringTable.StrSystemVariableNameCanNotBeUsedForAFunctionName;
+
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Tells whether UpdateExisting is set and the library's file holds a function that
+			/// Generate can replace.
+			/// </summary>
+			bool ContainsReplaceableFunction(string libraryName, string functionName)
+			{
+				if (!GenerateOption.HasFlag(ProgramFactoryFlags.UpdateExisting) || string.IsNullOrEmpty(functionName))
+					return false;
+
+				var library = Project.FindItemByName<IProjectItem>(libraryName);
+				if (library == null)
+					return false;
+
+				try
+				{
+					return LibraryFunctionBlock.Find(File.ReadAllText(library.FileNameAndPath), functionName) != null;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Validation runs while the user types, so an unreadable library only means
+					// that nothing in it can be replaced.
+					return false;
+				}
 			}
 
 			public override void Generate(out IProjectItem program, out string sourceCode, bool isDuplicate = false)
@@ -603,11 +764,19 @@
 				if (program == null)
 					throw new ApplicationException(string.Format(SharedLibrary.Properties.Localizable.ErrFileXNotFound, ProgramName));
 
-				var tabString = new string(' ', SharedLib_SettingsProxy.Default.TabWidth);
-				// The library's current file text is read from disk and the new indented function
-				// is appended after a CRLF; CreateProgram then writes the combined text back over
-				// the same file.
-				sourceCode = string.Format("{0}\r\nFUNCTION {1}()\r\n\r\n{2}\r\nENDFUNC", File.ReadAllText(program.FileNameAndPath), FunctionName, Indent(SourceCode).Replace("\t", tabString));
+				// The library's current file text is read from disk. Under UpdateExisting a
+				// function with the same name is replaced where it stands; otherwise the new
+				// function is appended after a CRLF. CreateProgram then writes the combined text
+				// back over the same file.
+				string libraryText = File.ReadAllText(program.FileNameAndPath);
+				LibraryFunctionBlock existingFunction = null;
+				if (GenerateOption.HasFlag(ProgramFactoryFlags.UpdateExisting))
+					existingFunction = LibraryFunctionBlock.Find(libraryText, FunctionName);
+
+				if (existingFunction != null)
+					sourceCode = existingFunction.ReplaceWith(ComposeFunction());
+				else
+					sourceCode = string.Format("{0}\r\n{1}", libraryText, ComposeFunction());
 			}
 
 		}
